When a responder is copied into another incident, possibly under a different number, there is no common way to record what was copied. IResponderEntity offers the values but no log-ready text, so a wrong vehicle, type or status after a copy is hard to trace back.

Give callers DescribeForLog, which returns a single-line description of any responder and tells an unset string from an empty one, and TraceCopyFrom, which writes source and copy to the trace output. The COM contract must stay exactly as it is, and nothing is traced until a caller asks for it.

The interface is the contract for one responder, and its two CreateCopy overloads are the only way a responder gets a different parent incident or number, since neither has a setter. That makes copying the moment when a responder's identity changes, and it is also the moment that leaves no trace. Nothing in the contract helps a caller say which responder was the source and what the result holds.

The callers make this matter. ResponderList copies responders one at a time, with or without a new number, and also copies a whole list into another incident. The case merge code works with IResponderEntity as well. After such an operation the number alone may no longer identify where a responder came from, so a useful message has to show both sides together.

The obvious place for a description would be a member on the interface, but I rule that out. The interface is declared as InterfaceIsIUnknown, so COM clients bind to its members by their position in the vtable. An extra method would alter the published contract and force every implementer to supply it. Extension methods on a static class beside the interface give managed callers the same convenience and leave the contract alone. I mark that class as not visible to COM, because it is meant for managed code only.

I keep describing and tracing apart. DescribeForLog returns a string, so a caller with its own logger, or one composing an exception message, can use it directly. TraceCopyFrom goes through the platform's Trace class and writes source first and copy second in one message. It is conditional on the TRACE symbol, so a caller built without that symbol drops the call altogether, including the evaluation of its arguments. The library itself also needs TRACE defined for the inner write to survive, which is probably the case but still has to be checked in the build settings.

Take a responder whose number prints as 2, with Vehicle set to Engine 4, ResponderType null, StatusAtDispatch empty and a parent incident present. Today there is no shared text for it, and naive concatenation would render the null and the empty string identically. With the new method the result is Responder 2: Vehicle='Engine 4', ResponderType=(not set), StatusAtDispatch='', ParentIncident=set. The quotes make the empty status visible, and the null type is spelled out.

Vehicle needs some care because it is bound with AllowAnyValues, so its content can be free text. A value made of Engine, a line feed and 4 would split a log entry in two if written raw. The helper writes carriage returns and line feeds as visible escape sequences, which gives 'Engine\n4' on a single line. I apply the same treatment to the other two strings, because a list restriction on a property does not prove that imported data respects it.

A diagnostic helper should not become a new source of failure, so a null responder yields (no responder) instead of an exception. Calling an extension method on a null reference is legal, which means TraceCopyFrom copes with a missing source or copy too. If a property getter itself throws, I let that through, because swallowing it would hide a real fault. For the parent I report only whether one is set: describing the incident is not this contract's business and could pull in far more than one line.

The number is formatted with the invariant culture so that messages do not vary with the machine's regional settings. How ResponderNumber renders depends on its own ToString, which probably yields the plain number and is worth confirming before anyone relies on the text. I also extend the comments on the copy overloads, on Vehicle and at the top, so that someone about to copy a responder learns that the helper exists. Existing callers compile and behave as before, and no message appears until one of them calls TraceCopyFrom.

Tests should pin down the exact text for the example above, the different output for null and empty strings, the escaped line break in Vehicle, and the text for a null responder. One more test with a trace listener attached should check that a copy under a new number produces one message holding both descriptions, source before copy. I would also compare the exported type library before and after, to confirm that the interface keeps its members and their order.

@@ -4,8 +4,12 @@
  * at dispatch. Each string is bound to a selection-item category and tied to a data-entry field
  * definition. The number and the parent have no setters, so the two CreateCopy overloads are how a
  * copy gets an incident and, through the second overload, a different number.
+ * ResponderEntityDiagnostics, below the interface, gives managed callers log text for a responder
+ * and for a copy. It is kept out of the COM contract.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using ObroRo.CodeStatDataModel.Abstract;
 using ObroRo.CodeStatDataModel.Entities.ConfigurationEntities;
@@ -24,8 +28,16 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IResponderEntity : IWritableEntity, IEntityWithId
     {
+        /// <summary>
+        /// Copies this responder for the given incident. To record the copy in the trace output,
+        /// call <see cref="ResponderEntityDiagnostics.TraceCopyFrom"/> on the result.
+        /// </summary>
         IResponderEntity CreateCopy(IIncidentEntity parentIncidentForCopy);
 
+        /// <summary>
+        /// Copies this responder under a different number. The number alone no longer leads back to
+        /// the source, so <see cref="ResponderEntityDiagnostics.TraceCopyFrom"/> records both.
+        /// </summary>
         IResponderEntity CreateCopy(IIncidentEntity parentIncidentForCopy,
                                          ResponderNumber newNumber);
 
@@ -37,7 +49,8 @@
 
         /// <summary>
         /// Of the three strings, only Vehicle is bound with AllowAnyValues. ResponderType and
-        /// StatusAtDispatch use AllowOnlyValuesFromSelectionItemList.
+        /// StatusAtDispatch use AllowOnlyValuesFromSelectionItemList. Vehicle can therefore hold
+        /// free text, and the diagnostic text escapes any line breaks in it.
         /// </summary>
         [EntityProperty(EntityPropertyCategory.Primary)]
         [HasFieldDefinition(DataEntryField.ResponseVehicle)]
@@ -74,4 +87,42 @@
                             "If we wished we could do a COM call for these results.")]
         string StatusAtDispatch { get; set; }
     }
+
+    /// <summary>
+    /// Diagnostic text for responders. These are extension methods and not interface members,
+    /// because a new member would change the vtable that COM clients bind to.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ResponderEntityDiagnostics
+    {
+        /// <summary>Describes a responder on one line. Accepts null.</summary>
+        public static string DescribeForLog(this IResponderEntity responder)
+        {
+            if (responder == null)
+                return "(no responder)";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Responder {0}: Vehicle={1}, ResponderType={2}, StatusAtDispatch={3}, ParentIncident={4}",
+                responder.ResponderNumber,
+                Quote(responder.Vehicle),
+                Quote(responder.ResponderType),
+                Quote(responder.StatusAtDispatch),
+                responder.ParentIncident == null ? "(not set)" : "set");
+        }
+
+        /// <summary>Writes the source and its copy to the trace output as one message.</summary>
+        [Conditional("TRACE")]
+        public static void TraceCopyFrom(this IResponderEntity copy, IResponderEntity source)
+        {
+            Trace.TraceInformation("Copied " + source.DescribeForLog() + " -> " + copy.DescribeForLog());
+        }
+
+        private static string Quote(string value)
+        {
+            if (value == null)
+                return "(not set)";
+
+            return "'" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+        }
+    }
 }
